Each branding logo getter knows only its own image. If the sign-in logo is missing but the main logo is stored, the sign-in screen gets nothing, and the reverse holds too. Let each getter return the other logo's path when its own file is absent, and null only when branding is off or neither file exists. So that one stored logo is enough, a failed main logo download should no longer stop the sign-in logo from being tried. A failed download must still reach the caller and still prevent the new skin from being saved.

The two getters are strict about which image they accept. GetBrandingSignInLogoPath builds a path to branding_signinlogo.jpg in the photos directory and returns it only if that file exists. GetBrandingMainLogoPath does the same with branding_logo.jpg. Neither considers that the other image may be sitting in the same directory, so a branded installation with one usable logo shows branding in one place and probably a default picture in the other.

The save side makes this state easy to reach. Both files are removed first, on every save. When branding is enabled, the main logo is then awaited, and after it the sign-in logo. If the second await throws, the main logo is probably already stored and the sign-in logo is gone. If the first await throws, the sign-in logo is never requested, although the two come from separate placeholder addresses and one may well succeed where the other does not.

Take a photos directory of /data/photos that holds only branding_logo.jpg, with branding switched on. Today the sign-in getter checks /data/photos/branding_signinlogo.jpg, finds nothing and returns null. With the fallback it checks that same path first, then /data/photos/branding_logo.jpg, and returns the latter. The main getter returns /data/photos/branding_logo.jpg both before and after, because its own file is always the first candidate.

The reverse case needs the download step to cooperate. Suppose the main logo request throws and the sign-in request would succeed. Today the exception leaves straight away, neither file exists after the earlier removal, and both getters return null. With the sign-in logo still attempted, branding_signinlogo.jpg is stored, the sign-in getter returns its path, and the main getter, for a signed-in user with branding enabled, returns that path too. Without this, a fallback from main to sign-in would seldom have anything to find.

For the downloads I choose try and finally over a catch block. A catch would force me to decide whether to swallow the failure or to store and rethrow it, and swallowing would let the skin assignments run after a failed save. With finally, the original exception carries on once the second attempt is over, so SkinId and SkinName are still not taken from the model and the app instance is still not persisted. The code already uses interpolated strings, so the language version that allows await inside finally is in place.

Starting both downloads together and awaiting them as a pair would also try both. However, it would run two SaveImage calls at once against a media service whose behaviour under concurrent use I would have to check first. Keeping main first and sign-in second leaves the successful path as it is: the same two requests, in the same order, one after the other.

There are two costs to accept. If both downloads fail, the exception from the sign-in logo replaces the one from the main logo, so the caller sees a different failure than today, though still a failure. And when the device is offline, the caller probably waits for two failed requests instead of one. I think both are reasonable for a rarely used save, and the first deserves a comment beside the code because it is easy to overlook.

Substituting one logo for the other is only safe if both belong to the same branding. They do, because each save deletes the pair before fetching anything, and both requests are built from the same subdomain and shared domain. A leftover image from an earlier company therefore cannot turn up as a substitute. That makes the unconditional removal more important than before, so it stays exactly where it is, ahead of the check on IsBrandingEnabled.

The lookup itself belongs in one private helper that takes file names in order of preference and returns the first path that exists, or null. Writing the second check out in both getters would double the path building and leave two orders to keep in step. Each getter then states only its preference: sign-in then main, or main then sign-in. The checks in front stay put, so the sign-in getter still depends on the app-wide flag and the main getter still begins with the authentication test.

Each file name would now appear in the removal, in the download and in both lookups. A typing slip in any of them would quietly turn into a missing logo, so I give the two names private constants and use those throughout. The values remain branding_logo.jpg and branding_signinlogo.jpg, which matters because installations already have files stored under them. The header comment says the getters return null when the file is absent, which stops being true, so it has to describe the fallback instead.

No public signature changes. The class is registered in the services module with RegisterType, and its constructor is not involved, so that registration keeps working. What callers do notice is a path where they used to get null, and that path may end in the other logo's file name. A screen that lays out the two images differently should probably be looked at once with the substitute, since the proportions of the logos may differ.

Tests should use a temporary photos directory and cover four states for each getter: both files, only its own, only the other, and none. With both present, each getter must return its own file, which guards the order. For saving, a media service double that throws on the main logo should still receive the sign-in request, the exception should reach the caller, and the app instance should not be updated. A double that throws on both should surface the second exception.

@@ -4,7 +4,8 @@
  * logo files, resets the app instance's skin, and then, only when branding is enabled, downloads
  * fresh logos and applies the model's skin before persisting the app instance. The two path
  * getters look in the photos directory for the same file names that SaveBrandingSettings passes to
- * the media service. They return null when branding is off or the file is absent.
+ * the media service. Each getter prefers its own logo and falls back to the other one when its file
+ * is absent. They return null when branding is off or neither file exists.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 {
     public class BrandingService : IBrandingService
     {
+        // File names of the two logos in the photos directory. SaveBrandingSettings removes and
+        // downloads them as a pair, so both always belong to the same branding and either one can
+        // stand in for the other.
+        private const string MainLogoFileName = "branding_logo.jpg";
+        private const string SignInLogoFileName = "branding_signinlogo.jpg";
+
         private readonly IDbContext _dbContext;
         private readonly IMediaService _mediaService;
         private readonly IDirectoryProvider _directoryProvider;
@@ -68,8 +75,8 @@
 
             // Both cached logos are deleted on every save, so turning branding off leaves no stale
             // images for the path getters to find.
-            _mediaService.RemoveImage("branding_logo.jpg");
-            _mediaService.RemoveImage("branding_signinlogo.jpg");
+            _mediaService.RemoveImage(MainLogoFileName);
+            _mediaService.RemoveImage(SignInLogoFileName);
 
             // The skin is reset to 1 with no name before the enabled check, so a save with
             // IsBrandingEnabled false always reverts to that skin.
@@ -78,8 +85,18 @@
             appInstance.SkinName = null;
             if (model.IsBrandingEnabled)
             {
-                await _mediaService.SaveImage($"https://{model.Subdomain}.{model.SharedDomain}/api/mobile/v1/branding/placeholder/MainLogo", "branding_logo.jpg");
-                await _mediaService.SaveImage($"https://{model.Subdomain}.{model.SharedDomain}/api/mobile/v1/branding/placeholder/SignInLogo", "branding_signinlogo.jpg");
+                // One stored logo is enough for both path getters, so a failed main logo download
+                // must not keep the sign-in logo from being tried. The exception still leaves this
+                // method after the second attempt. If both fail, the second exception is thrown.
+                try
+                {
+                    await _mediaService.SaveImage($"https://{model.Subdomain}.{model.SharedDomain}/api/mobile/v1/branding/placeholder/MainLogo", MainLogoFileName);
+                }
+                finally
+                {
+                    await _mediaService.SaveImage($"https://{model.Subdomain}.{model.SharedDomain}/api/mobile/v1/branding/placeholder/SignInLogo", SignInLogoFileName);
+                }
+
                 appInstance.SkinId = model.SkinId;
                 appInstance.SkinName = model.SkinName;
             }
@@ -88,6 +105,10 @@
             _dbContext.RunDbOperation(() => _dbContext.Db.Update(appInstance), true);
         }
 
+        /// <summary>
+        /// Returns the path of the sign-in logo, or of the main logo when no sign-in logo is
+        /// stored. Returns null when branding is off or neither file exists.
+        /// </summary>
         public string GetBrandingSignInLogoPath()
         {
             // Gated on the app-wide ApplicationSettings flag rather than on the current user, so
@@ -98,10 +119,14 @@
                 return null;
             }
 
-            var filePath = Path.Combine(_directoryProvider.PhotosDirectory, "branding_signinlogo.jpg");
-            return File.Exists(filePath) ? filePath : null;
+            return FindLogoPath(SignInLogoFileName, MainLogoFileName);
         }
 
+        /// <summary>
+        /// Returns the path of the main logo, or of the sign-in logo when no main logo is stored.
+        /// Returns null when the user is not authenticated, has branding off, or neither file
+        /// exists.
+        /// </summary>
         public string GetBrandingMainLogoPath()
         {
             if (!UserService.IsAuthenticated)
@@ -116,8 +141,25 @@
                 return null;
             }
 
-            var filePath = Path.Combine(_directoryProvider.PhotosDirectory, "branding_logo.jpg");
-            return File.Exists(filePath) ? filePath : null;
+            return FindLogoPath(MainLogoFileName, SignInLogoFileName);
+        }
+
+        /// <summary>
+        /// Checks the file names in the given order and returns the path of the first one that
+        /// exists in the photos directory, or null when none of them does.
+        /// </summary>
+        private string FindLogoPath(params string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                var filePath = Path.Combine(_directoryProvider.PhotosDirectory, fileName);
+                if (File.Exists(filePath))
+                {
+                    return filePath;
+                }
+            }
+
+            return null;
         }
     }
 }
